A mission row stores which monsters or hunting zones it applies to, but only as raw type and text pairs. Code that tracks progress has to turn the text into a number itself, decide what a blank slot means, and work out how several slots combine. Two places can easily disagree on whether the same kill counts. The row itself should answer whether a given monster or zone ID is acceptable. Slots of the same type should act as alternatives, and a type the row does not mention should be unrestricted. What the row already exposes and the table format must stay as they are.

Each argument slot is an `ARGU1GROUP` with a type, `Argu1_Type`, and a value, `Argu1_Value`, which `Read` fills straight from `reader.ReadString()`. The comment beside the value says it is a numeric MonsterID for monsters and a hunting zone ID for regions, so what is conceptually an ID reaches the rest of the game as text. Nothing in the struct says when a slot is in use or how to compare it with something that just happened. That knowledge has to be rebuilt wherever mission progress is counted, and the rules are subtle enough that two copies can easily drift apart.

The comparison belongs on `MissionData`, because the meaning of the slots is part of the meaning of the row. I parse the text once, as the row is read, into a nullable `Argu1_ID` next to the original string. Parsing inside the check would also work, but the check probably runs on every kill while a row is normally read once. Replacing `Argu1_Value` with an int would be tidier still, yet it is a public field that other code may read, and the file stores a length-prefixed string there. So the string stays, the bytes consumed stay the same, and the number is an addition.

The combination rule needs the most care. A row may name two monsters, or a monster and a zone, and those call for opposite logic: either monster will do, but monster and zone must both fit. `AcceptsArgument` settles this by looking only at slots of the type it is asked about. Within that type any match is enough. If no used slot has that type, the answer is true, since the row places no limit there. A caller asks once for the monster and once for the zone and requires both answers to be true, which gives the right result in both cases without the row naming any particular `ObjArgument` member.

Take a row whose slots share one type and hold "101" and "102". At present an event with ID 102 has only those strings to be compared with, and the caller must convert one side. With the new method the first slot does not match and marks the type as restricted, the second has `Argu1_ID` 102 and returns true, while ID 103 falls through both and returns false. A value of "0101" also shows the benefit of comparing numbers: as text it differs from "101", but it parses to 101 and is accepted for that ID. Asking the same row about a type it does not hold gives true for any ID.

Blank and odd values must not be confused. An empty string means the slot is unused, so it neither matches nor restricts. Text that is present but does not fit an int leaves `Argu1_ID` null, and the slot then restricts without ever matching, so a bad value stops a mission from progressing and does not let everything count. `int.TryParse` matters here: the `catch` in `Read` swallows every exception, so a throwing parse would silently abandon the remaining fields, including `GoalCount`. If zone IDs turn out to be names and not numbers, such rows would refuse every zone, so the table data has to be checked before zone events rely on this.

A row with no slot array at all has probably failed to load, and there I return false, because treating it as unrestricted would credit every event to a broken mission. The method answers only the argument question; whether the event is the right kind of activity, and how far the count has come, remain with the caller. The mission popup and the scroll content both take only `StructREWARDGROUP` from the row, which I leave alone, so they keep compiling and receive the same rewards.

A test should write rows through a `BinaryWriter` and read them back. It should pin down two alternatives of one type, two different types, a blank slot beside a used one, a zero-padded number, and a non-numeric value that refuses every ID. That last row should also check that `GoalCount` and the reward fields still arrive intact, since that proves the parse neither throws nor shifts the stream. A fresh instance that has never been read should accept nothing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row of the mission table; Read must consume fields in exactly the file's column order, since
 /// BinaryReader has no field names to resync on.
+/// AcceptsArgument answers whether a monster or hunting zone ID fits the row's argument slots.
 /// </summary>
 public class MissionData
 {
@@ -19,6 +20,13 @@
     {
         public ObjArgument Argu1_Type; // 몬스터 이름 변수명이랑 동일
         public string Argu1_Value; // 몬스터 정보는 MonsterID(숫자), 지역 정보는 사냥존ID
+        public int? Argu1_ID; // Argu1_Value as a number, null when it is blank or not numeric
+
+        // A blank value marks a slot the row does not use.
+        public bool IsUsed
+        {
+            get { return !string.IsNullOrEmpty(Argu1_Value); }
+        }
     }
 
     public int GoalCount; // 목표 수치(10개 처치, 10개 수령, 10만골드 벌기 등)
@@ -53,6 +61,11 @@
                 // ReadString expects a 7-bit length prefix, so a numeric monster ID arrives here
                 // as text, not as an Int32.
                 StructARGU1GROUP[i].Argu1_Value = reader.ReadString(); // 몬스터 정보는 MonsterID(숫자), 지역 정보는 사냥존ID
+
+                // TryParse, because an exception here would abandon the rest of the row.
+                int id;
+                if (int.TryParse(StructARGU1GROUP[i].Argu1_Value, out id))
+                    StructARGU1GROUP[i].Argu1_ID = id;
             }
             GoalCount = reader.ReadInt32(); // 목표 수치(10개 처치, 10개 수령, 10만골드 벌기 등)
 
@@ -62,4 +75,31 @@
         }
         catch (Exception e) { }
     }
+
+    /// <summary>
+    /// Whether an event's monster or hunting zone ID fits this row. Slots of the same type are
+    /// alternatives; a type no used slot mentions is unrestricted. For an event with several
+    /// arguments, call once per argument and require every answer to be true.
+    /// </summary>
+    public bool AcceptsArgument(ObjArgument type, int id)
+    {
+        // Without slots the row was never read properly, so nothing may count towards it.
+        if (StructARGU1GROUP == null)
+            return false;
+
+        bool restricted = false;
+        for (int i = 0; i < StructARGU1GROUP.Length; i++)
+        {
+            ARGU1GROUP slot = StructARGU1GROUP[i];
+            if (!slot.IsUsed || slot.Argu1_Type != type)
+                continue;
+
+            if (slot.Argu1_ID == id)
+                return true;
+
+            // A used slot with a non-numeric value also lands here and matches no ID.
+            restricted = true;
+        }
+        return !restricted;
+    }
 }
